The set of outstanding delivery receipts gives up on transfers silently. An id missing from three sent-history polls in a row, or pushed out when more than 50 are tracked, disappears, and the caller cannot tell that from a receipt still pending. A confirmation that turns up later is lost too.

Let callers ask, per scope, which receipts were given up and why, each reported once. If such a receipt is confirmed before anyone has asked, the poll should return it as confirmed instead. Receipts the caller untracks, clears or leaves behind on an account or device change must not be reported.

The set can stop waiting on a receipt in two ways that nobody asked for. In Conclude, an entry whose AbsentPolls counter reaches AbsentPollsBeforeDrop is taken out of _entries. In Track, an insertion that brings the count above Capacity takes out the entry at index 0. Both are plain removals, and nothing records that they happened.

Conclude returns only the ids that were confirmed, so its result looks the same whether a receipt is still being waited for or has just been dropped. Track returns nothing at all. A window that shows a transfer as awaiting delivery therefore has no signal to change that text, and the transfer can appear to be pending long after the launcher has stopped looking for its receipt.

Take a scope of "a|d" with one tracked id, t1, and three polls whose history is an empty array. Today each poll returns an empty list, and the third one removes t1. If a fourth poll lists t1 with a received status, the loop has no entry left for it, so the result is empty again. The confirmation was in hand and was ignored.

Capacity behaves the same way. With t1 to t51 tracked in that order, the fifty-first insertion makes the count 51 and t1 goes. The comment there says that the oldest insertion is evicted whichever scope it belongs to, so the loser may not even belong to the scope that is being tracked at that moment. That rules out simply having Track return the evicted id: the caller could receive an id from a scope it is not handling.

Widening the result of Conclude is the other obvious route, for instance by returning confirmed and dropped ids together. That would change the return type for existing callers, and it would still say nothing about evictions, which happen outside a poll. I prefer a second list, _abandoned, next to _entries under the same lock, and a separate method, TakeAbandoned, that hands out one scope's share of it. The main window already builds its scope from _verifiedUserId and _deviceId, so it has the argument this method needs.

Both removal sites go through one helper, Abandon, which removes the entry and appends its scope, id and reason. The reason is a small enum with two values, because the two cases mean different things to a user. AbsentFromHistory suggests that the transfer is no longer on the server's list, whereas Displaced says only that the launcher ran out of room and says nothing about the transfer itself.

TakeAbandoned empties what it returns. A read that left the records in place would make every caller remember what it had already shown, while a report that is handed out once fits a poll loop that asks after each round. Records of other scopes stay where they are until someone asks for them or the scope is dropped.

The late confirmation needs a decision. Once records of abandoned ids exist, a poll can find one of them confirmed, and reporting it afterwards as given up would then be plainly wrong. So after the loop over tracked entries, Conclude also looks at the uncollected records of that scope whose id is listed. Those with a confirming status join the result and leave _abandoned. In the example above, the fourth poll now returns t1, and a later TakeAbandoned returns nothing for it. If TakeAbandoned runs before that fourth poll, it gives t1 with AbsentFromHistory, and the fourth poll returns an empty list as it does today.

This does alter what Conclude can return for callers that never ask about abandoned ids: they may now get a confirmation they would previously have missed. I think that is the right outcome, since the id was tracked by them and never released. The late ids come after the tracked ones, so the order of the existing results is kept. The four statuses that count as confirmation are now needed in two places, so they move into IsConfirmed and both loops use the same test.

An id must not be waiting and abandoned in the same scope at once, or one poll could return it twice. Track guarantees this by removing any record for the same scope and id when it adds an entry. That also covers a displaced id that is picked up again: it is simply outstanding once more. If its report was already collected, the caller may see it abandoned a second time later, which is accurate because it really was waited for and given up again.

Deliberate removals must stay quiet. Untrack drops the id from every scope, and it now drops the records for that id from every scope as well, because a caller that has let go of a transfer does not want to hear about it afterwards. Without this, an untracked id could even come back from Conclude as a late confirmation. Clear empties both lists. RetainScope filters both by scope, since receipts made unreachable by an account or device change are forgotten on purpose and would be confusing under a new sign-in.

The new list needs a bound of its own, because a caller that never collects would otherwise let it grow for the whole session. I reuse Capacity and let the oldest record go first, the same rule the tracked entries follow. Beyond 50 uncollected records the oldest report is lost, which seems acceptable for something that is meant to be read after each poll. A poll without decodable history still changes nothing, as the comment on Conclude promises; the new loop sits at the end of the path that has a listing to work with.

Tests should pin down the example first: three empty polls, then TakeAbandoned yields t1 with AbsentFromHistory once and an empty list on the second call. A sibling case skips the collection and expects the fourth poll to return t1. For capacity, tracking 51 ids should report only the first, as Displaced, and under the scope it was tracked in even when the fifty-first belongs to another.

The quiet paths deserve cases too. After an id has been abandoned, Untrack, Clear, RetainScope with a different scope, and a renewed Track of the same id should each leave TakeAbandoned with nothing to say about it. One more case should poll with an abandoned id listed under a status that does not confirm, and expect that it is neither returned by Conclude nor removed from the report.

@@ -8,13 +8,24 @@
 /// <summary>
 /// Per-account, per-device set of delivery receipts the launcher is still waiting on. Keeps only
 /// the outstanding transfer ids, scoped by account and device, so a device change or account
-/// sign-in can drop what is no longer reachable via <see cref="RetainScope"/>.
+/// sign-in can drop what is no longer reachable via <see cref="RetainScope"/>. Ids the set gives
+/// up on by itself are kept aside until the caller collects them with <see cref="TakeAbandoned"/>.
 /// </summary>
 internal sealed class OutstandingDeliveryReceipts
 {
     public const int Capacity = 50;
     public const int AbsentPollsBeforeDrop = 3;
 
+    /// <summary>Why the set stopped waiting on a receipt without being told to.</summary>
+    public enum AbandonReason
+    {
+        /// <summary>Missing from <see cref="AbsentPollsBeforeDrop"/> sent-history polls in a row.</summary>
+        AbsentFromHistory,
+
+        /// <summary>Pushed out by a newer receipt once <see cref="Capacity"/> was exceeded.</summary>
+        Displaced,
+    }
+
     private sealed class Entry
     {
         public Entry(string scope, string id) { Scope = scope; Id = id; }
@@ -39,8 +50,10 @@
             // another scope.
             if (_entries.Any(entry => entry.Scope == scope && entry.Id == transferId)) return;
             _entries.Add(new Entry(scope, transferId!));
+            // The id is outstanding again, so an earlier record of giving it up no longer holds.
+            _abandoned.RemoveAll(item => item.Scope == scope && item.Id == transferId);
             // Over 50 entries the oldest insertion is evicted, whichever scope it belongs to.
-            if (_entries.Count > Capacity) _entries.RemoveAt(0);
+            if (_entries.Count > Capacity) Abandon(_entries[0], AbandonReason.Displaced);
         }
     }
 
@@ -70,7 +83,12 @@
     {
         if (string.IsNullOrWhiteSpace(transferId)) return;
         // This drops the id from every scope, not only the current one.
-        lock (_gate) _entries.RemoveAll(entry => entry.Id == transferId);
+        lock (_gate)
+        {
+            _entries.RemoveAll(entry => entry.Id == transferId);
+            // The caller has let go of the transfer, so there is nothing left to report about it.
+            _abandoned.RemoveAll(item => item.Id == transferId);
+        }
     }
 
     /// <summary>
@@ -78,7 +96,9 @@
     /// receipt is now confirmed and retires them. No decodable sent history yields an empty
     /// result without mutating anything — the receipt stays pending until one arrives. An absent
     /// id is kept across <see cref="AbsentPollsBeforeDrop"/> polls before it is dropped;
-    /// <see cref="RetainScope"/> or the 50-entry capacity rule bounds the set otherwise.
+    /// <see cref="RetainScope"/> or the 50-entry capacity rule bounds the set otherwise. An id
+    /// given up through absence or capacity that turns out confirmed before
+    /// <see cref="TakeAbandoned"/> hands it out is returned here too, after the tracked ones.
     /// </summary>
     public IReadOnlyList<string> Conclude(string scope, string? sentHistoryJson)
     {
@@ -96,36 +116,68 @@
                 {
                     // With 3 as the limit, an id missing from three polls in a row is dropped; a
                     // single reappearance resets the count below.
-                    if (++entry.AbsentPolls >= AbsentPollsBeforeDrop) _entries.Remove(entry);
+                    if (++entry.AbsentPolls >= AbsentPollsBeforeDrop)
+                        Abandon(entry, AbandonReason.AbsentFromHistory);
                     continue;
                 }
                 entry.AbsentPolls = 0;
-                var status = ManualTransferDeliveryReceipt.FromSentHistory(sentHistoryJson, entry.Id);
-                // Only these statuses retire an entry; any other status leaves it tracked for the
-                // next poll.
-                if (status is
-                    ManualTransferDeliveryStatus.Received
-                    or ManualTransferDeliveryStatus.ReceivedByPreviousDevice
-                    or ManualTransferDeliveryStatus.Saved
-                    or ManualTransferDeliveryStatus.Decrypted)
+                // A status that does not confirm leaves the entry tracked for the next poll.
+                if (IsConfirmed(sentHistoryJson, entry.Id))
                 {
                     confirmed.Add(entry.Id);
                     _entries.Remove(entry);
                 }
             }
+            // A receipt given up earlier but not collected yet can still be confirmed late. It
+            // then counts as confirmed and is no longer reported as abandoned.
+            foreach (var late in _abandoned.Where(item => item.Scope == scope && listed.Contains(item.Id)).ToList())
+            {
+                if (!IsConfirmed(sentHistoryJson, late.Id)) continue;
+                confirmed.Add(late.Id);
+                _abandoned.Remove(late);
+            }
             return confirmed;
         }
     }
 
+    /// <summary>
+    /// Ids of <paramref name="scope"/> the set stopped waiting on without a confirmation, oldest
+    /// first, each with the reason. Every one is handed out once; a later call returns only what
+    /// was given up since. At most <see cref="Capacity"/> uncollected ids are kept over all scopes.
+    /// </summary>
+    public IReadOnlyList<(string Id, AbandonReason Reason)> TakeAbandoned(string scope)
+    {
+        lock (_gate)
+        {
+            var taken = _abandoned
+                .Where(item => item.Scope == scope)
+                .Select(item => (item.Id, item.Reason))
+                .ToArray();
+            _abandoned.RemoveAll(item => item.Scope == scope);
+            return taken;
+        }
+    }
+
     public void Clear()
     {
-        lock (_gate) _entries.Clear();
-    }
-
-    /// <summary>Forget receipts now unreachable because the account or device changed.</summary>
+        lock (_gate)
+        {
+            _entries.Clear();
+            _abandoned.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Forget receipts now unreachable because the account or device changed. They are not
+    /// reported as abandoned.
+    /// </summary>
     public void RetainScope(string scope)
     {
-        lock (_gate) _entries.RemoveAll(entry => entry.Scope != scope);
+        lock (_gate)
+        {
+            _entries.RemoveAll(entry => entry.Scope != scope);
+            _abandoned.RemoveAll(item => item.Scope != scope);
+        }
     }
 
     private static HashSet<string>? ListedIds(string? sentHistoryJson)
@@ -149,6 +201,24 @@
         }
     }
 
+    // Only these statuses confirm a receipt.
+    private static bool IsConfirmed(string? sentHistoryJson, string id) =>
+        ManualTransferDeliveryReceipt.FromSentHistory(sentHistoryJson, id) is
+            ManualTransferDeliveryStatus.Received
+            or ManualTransferDeliveryStatus.ReceivedByPreviousDevice
+            or ManualTransferDeliveryStatus.Saved
+            or ManualTransferDeliveryStatus.Decrypted;
+
+    // Callers hold _gate.
+    private void Abandon(Entry entry, AbandonReason reason)
+    {
+        _entries.Remove(entry);
+        _abandoned.Add((entry.Scope, entry.Id, reason));
+        // Bounded like the entries, so a caller that never collects cannot make it grow.
+        if (_abandoned.Count > Capacity) _abandoned.RemoveAt(0);
+    }
+
     private readonly object _gate = new();
     private readonly List<Entry> _entries = new();
+    private readonly List<(string Scope, string Id, AbandonReason Reason)> _abandoned = new();
 }
